Every test book has one financial year per company, so the backup tests never check how a company's different years are kept apart. Nothing pins down that a change in one of a company's years plans and writes only that year, that importing a year backup leaves the company's other years alone, or that whole-book and company restores bring every year back. A bug that keys year backups by company alone would slip through. The tests should give company a a second year and check, in each of these flows, which of its years a backup covers.

The shared fixture, Books, writes a meta row naming two companies, a profile row for a, and one sales row under each company's 2025-26 year, reached through the YearA and YearB prefixes. Every scope check in the tests is therefore a check between companies: a's year against b's year, or a's profile against a's year. None of them can tell "this year of a" apart from "every year of a".

That gap matters because the close-time backup's year steps, ExportCompanyYear and ImportCompany of a year file all have to pick rows by both company and year. If any of them matched on the company part of the key alone, all the current assertions would still pass. With only one year per company, the year file for a and the rows of a's only year are the same set.

The fix belongs in the fixture plus targeted assertions. I add a second prefix, YearA2, for company a's 2024-25 year, and Books writes a sales row "[0]" under it. The summary comment on Books describes the old single-year layout, so it has to say that a now has rows in two years while b has one. Putting the year in the fixture rather than in one test means the whole-book, plan, restore and import tests all see the same book. I also check that no existing assertion depends on a having exactly one year. The first close still writes one whole file. The plan after changing YearA still names only ("A Stores", "2025-26"). The partial-copy step looks up the b item by its Path. The import count of 1 comes from the year file, which holds only a's 2025-26 sales row.

In the close-time test, the whole-book archive should now also hold the 2024-25 row, so I read it back and expect "[0]". Then, after the second run has written a's 2025-26 year, I change only YearA2 sales to "[0,6]". Today there is no such step. With the new lines the plan must be Needed with one step and not Whole, and its single item must be ("A Stores", "2024-25"), not the 2025-26 year that was just backed up. The run must write one file under YearBackupDir. Its name must contain "a-2024-25-", which follows the same company-year-timestamp pattern the test already uses when it blocks b's file names. The archive must hold "[0,6]" for the 2024-25 sales row and neither a's nor b's 2025-26 sales rows. Afterwards the plan must be empty again, just as it is after the first run.

I place this block before the partial-copy step on purpose. That step creates directories under b's 2025-26 file names to force a failure, and then expects the B Mart item to stay in the plan. If the 2024-25 change were still pending there, Plan().Items would hold an extra entry. It would not break the Single with the Path filter, but it would muddy what the step is testing. Running the older year first and checking that the plan is clear keeps the later step as it is. The older year's file name cannot collide with the blocked b names either, because the prefixes differ.

In the restore test I also change YearA2 sales to "[9]" before restoring, then expect "[0]" afterwards. RestoreFrom is meant to replace every row. Checking a second year of the same company confirms it is not restoring only the keys that differ, or only one year per company. The comment there said the backup predates "both changes", which becomes false once a third change is added, so it now speaks of all the changes.

The import test gains the sharper checks. After both exports I set YearA2 sales to "[6]" alongside the other changes. Importing a's 2025-26 year file must leave that row at "[6]", because it belongs to a's other year and lies outside the year scope. This is exactly the case a company-only filter would get wrong. Today that filter would only have been caught through the profile row, which is not under any fy prefix, so a filter on "company:a:fy:" alone would still slip past. The existing tuple assertion stays as it is, and I add a separate assertion for the 2024-25 row so the four-value tuple is not widened.

Then the company import should bring that row back to "[0]". The company backup was exported from the untouched book and probably carries every company:a: row, years included. That follows from the way the test already expects it to restore a's profile and leave b's rows alone. If ExportCompany turns out to leave fy rows out, this assertion would expose that as a gap rather than a test mistake. The comments above both import checks are mended to name a's other year.

Nothing outside the test file changes, and no existing check is loosened. Every call used except Path.GetFileName already appears in the file in the same form: Set, Get, Plan, RunOnClose, ReadArchive, YearBackupDir and the Assert helpers. No new import is needed, since Path is already used.

@@ -13,10 +13,12 @@
 {
     const string YearA = "company:a:fy:2025-26:";
     const string YearB = "company:b:fy:2025-26:";
+    const string YearA2 = "company:a:fy:2024-25:";
 
     /// <summary>
-    /// Company a has a profile row and each company has one sales row in its 2025-26 year, so later
-    /// changes show which company or year a backup covers.
+    /// Company a has a profile row and a sales row in each of its 2024-25 and 2025-26 years, and b
+    /// has one sales row in its 2025-26 year, so later changes show which company or year a backup
+    /// covers.
     /// </summary>
     static LocalStore Books(out string root)
     {
@@ -25,6 +27,7 @@
         store.Set("meta", "{\"companies\":[{\"id\":\"a\",\"name\":\"A Stores\"},{\"id\":\"b\",\"name\":\"B Mart\"}]}");
         store.Set("company:a:profile", "{\"gstin\":\"1\"}");
         store.Set(YearA + "sales", "[1]");
+        store.Set(YearA2 + "sales", "[0]");
         store.Set(YearB + "sales", "[2]");
         return store;
     }
@@ -45,6 +48,7 @@
         var whole = Assert.Single(first.Files);
         Assert.Matches(@"khatagst-\d{4}-\d\d-\d\d\.anedsave$", whole);
         Assert.Equal("[2]", LocalStore.ReadArchive(whole)[YearB + "sales"]);
+        Assert.Equal("[0]", LocalStore.ReadArchive(whole)[YearA2 + "sales"]);
         Assert.True(File.Exists(first.Scopes.Single().Vault));
         Assert.False(backup.Plan().Needed);
         Assert.False(backup.RunOnClose().Ran);
@@ -65,6 +69,22 @@
         Assert.True(File.Exists(second.Scopes.Single().Vault));
         Assert.Contains("\"ran\": true", AutoBackupService.LastRunJson(config));
 
+        // Changing a's other year plans that year alone, not the 2025-26 year just backed up, and
+        // its file holds neither a's nor b's 2025-26 rows.
+        store.Set(YearA2 + "sales", "[0,6]");
+        plan = backup.Plan();
+        Assert.Equal((true, 1, false), (plan.Needed, plan.Steps, plan.Whole));
+        Assert.Equal(("A Stores", "2024-25"), plan.Items.Single());
+        var older = backup.RunOnClose();
+        var olderFile = Assert.Single(older.Files);
+        Assert.StartsWith(backup.YearBackupDir, olderFile);
+        Assert.Contains("a-2024-25-", Path.GetFileName(olderFile));
+        rows = LocalStore.ReadArchive(olderFile);
+        Assert.Equal("[0,6]", rows[YearA2 + "sales"]);
+        Assert.DoesNotContain(YearA + "sales", rows.Keys);
+        Assert.DoesNotContain(YearB + "sales", rows.Keys);
+        Assert.False(backup.Plan().Needed);
+
         // A year whose copy fails stays due, though the other year was copied.
         store.Set(YearA + "sales", "[1,4]");
         store.Set(YearB + "sales", "[2,5]");
@@ -86,12 +106,14 @@
         var file = Path.Combine(root, "all.anedsave");
         store.BackupTo(file);
         store.Set(YearA + "sales", "[9]");
+        store.Set(YearA2 + "sales", "[9]");
         store.Set("company:c:profile", "{}");
 
-        // The backup predates both changes; restoring replaces every row, so c's added profile is
-        // gone, and one before-restore copy is left in Backups.
+        // The backup predates all these changes; restoring replaces every row in every year, so
+        // c's added profile is gone, and one before-restore copy is left in Backups.
         store.RestoreFrom(file);
         Assert.Equal("[1]", store.Get(YearA + "sales"));
+        Assert.Equal("[0]", store.Get(YearA2 + "sales"));
         Assert.Null(store.Get("company:c:profile"));
         Assert.Single(Directory.GetFiles(Path.Combine(store.DataFolder, "Backups"), "before-restore-*.anedsave"));
 
@@ -115,17 +137,21 @@
         store.Set(YearA + "extra", "{}");
         store.Set("company:a:profile", "{\"gstin\":\"2\"}");
         store.Set(YearB + "sales", "[8]");
-
-        // Only a's year sales row comes back and a's newer extra row is dropped, while a's profile
-        // and b's year, outside that scope, keep their new values.
+        store.Set(YearA2 + "sales", "[6]");
+
+        // Only a's year sales row comes back and a's newer extra row is dropped, while a's profile,
+        // a's 2024-25 year and b's year, outside that scope, keep their new values.
         store.ImportCompany(year, out var rows);
         Assert.Equal(1, rows);
         Assert.Equal(("[1]", null, "{\"gstin\":\"2\"}", "[8]"),
             (store.Get(YearA + "sales"), store.Get(YearA + "extra"), store.Get("company:a:profile"), store.Get(YearB + "sales")));
-
-        // The company import restores a's profile but leaves b alone; a whole backup is refused.
+        Assert.Equal("[6]", store.Get(YearA2 + "sales"));
+
+        // The company import restores a's profile and a's other year but leaves b alone; a whole
+        // backup is refused.
         store.ImportCompany(company, out rows);
         Assert.Equal(("{\"gstin\":\"1\"}", "[8]"), (store.Get("company:a:profile"), store.Get(YearB + "sales")));
+        Assert.Equal("[0]", store.Get(YearA2 + "sales"));
         var whole = Path.Combine(root, "all.anedsave");
         store.BackupTo(whole);
         Assert.Throws<InvalidDataException>(() => store.ImportCompany(whole, out _));
